An entry's dependency list can only grow by one item at a time, and it takes the same item twice. Callers who want to drop a dependency, or find out whether one is there, have to rebuild or search the raw array and convert the ids themselves. Let callers remove a dependency by id, ask whether an item is already required, and get the required ids. Adding an item that is already listed should update it in place: a non-empty description replaces the old one, an empty one does not, and cascading delete stays on once requested.

AddDependency today builds a RequiredItem from its arguments and appends it without looking at what the list already holds. If there is no list yet, it makes a one-element array and marks the Dependencies field as valid. Otherwise it copies the old array into one that is longer by one and puts the new element last. That is all the class offers besides the raw Dependencies property, so the list has one operation and the operation has no notion of identity.

The consequence is easy to trace. Take an entry with no dependencies and some item id A. A first call with A, "Data source" and true gives one element. A second call with A, an empty description and false gives two elements for the same item: one says that deletes cascade and has a description, the other says the opposite and has none. Whatever reads the list then has to decide which of the two counts, and nothing in the entry tells it.

Removal is worse, because there is nothing to call. A caller has to read Dependencies, filter it by comparing item with a converted id, and assign the result back. The ids in a RequiredItem are strings written by GuidConverter, while everything else a caller handles is a Guid, so each such place repeats the conversion. The assignment also races with AddDependency: that method holds a lock on the entry, while the present setter writes the array and the valid flag without it.

I want the entry to own these rules. AddDependency keeps its signature and gets the identity check, and beside it I add HasDependency, GetDependencyIds and RemoveDependency, all of which speak in Guid. The raw property stays as it is for callers who work with whole arrays. I know that the data access code assigns null to Dependencies to clear it, and the setter still turns null into an empty array, so that keeps its meaning.

The real decision is what a repeated add means. Letting the last call win outright is the simplest rule, but it loses information: the analysis application adds dependencies with an empty description and false, so such a call arriving second would wipe a description and switch off a cascade that someone asked for on purpose. Ignoring the second call loses information the other way round. So I merge. A non-empty description replaces the old one, an empty or null one leaves it alone, and cascading delete is on if either side has it on.

With that rule the example above ends with one element for A, with the description "Data source" and cascading delete true. If the second call passes "Shared data" and false instead, the one element reads "Shared data" and true. The order of the two calls matters only for the description. A caller who really wants the cascade off removes the dependency and adds it again, which states the intent plainly.

The updated element keeps its position. Appending the merged version at the end would also give a single element, but it would reorder the list for no reason. I also keep the item string that is already stored instead of writing a fresh one, so an id that came from elsewhere in a slightly different case does not change just because it was added again.

Matching compares strings, ignoring case, after passing the requested Guid through the same converter that AddDependency already uses to write ids. The alternative is to convert every stored string to a Guid and compare those. That would cope with a different notation, but then adding a dependency would have to parse every stored id, which it never does today, and one odd value could make it fail. The stored ids are probably all in the converter's own form; that is worth checking against a real entry. GetDependencyIds does have to parse, since returning Guids is its purpose.

I do not want to change elements or arrays in place. The property hands out the array itself, so a caller may be looping over it while another part of the program adds something. The present code already replaces the array on each append, and I extend that: the merge clones the array and puts a new RequiredItem at the index, and removal filters into a new array. That is why HasDependency and GetDependencyIds need no lock: each reads the property once and works on an array that the entry no longer touches.

For the writers I keep the lock on the entry, which AddDependency uses already, and make the setter take it too. Otherwise an assignment that lands between the read and the write of a removal would be lost. AddDependency and RemoveDependency now store their result through the setter while holding the lock. That is safe because the lock is reentrant, and it keeps the array and the valid flag together in one place.

An entry may come from the server without its dependencies. The property is documented to throw ArgumentOutOfRangeException in that case, and the three new methods read through it, so they behave the same. Returning false from HasDependency would claim something the entry does not know. AddDependency still starts a fresh list there, as it does now, because callers probably rely on that for new entries. I put this in its comment, since a list started that way contains only what was added.

Lists that already contain repeats can still come in through the setter, which stores what it is given. I leave that alone, as rewriting an array that a caller assigned would be a surprise. The methods tolerate it instead: removal drops every element for the id, GetDependencyIds reports each id once, and a repeated add updates the first match. Removing an id that is not listed returns false and leaves the array untouched. Removing the last one leaves an empty list that is still marked valid, so it counts as known to be empty and not as missing.

Creating a RequiredItem now happens for an append, for a merge, and for the copying of each dependency when an entry is cloned. These would be three spots filling the same three members, so I move the construction into one small helper and let the cloning loop use it too. The loop still produces a new object per element with the same item, description and cascadingDelete, so a clone shares no dependency object with its source.

A test should pin the merge first: add A with a description and true, add it again with an empty description and false, and expect one element that keeps both. It should check that a third item added before the repeat does not move, that an array read before a call is unchanged after it, and that removal returns true once and false the second time. An assigned array with the same id twice should be emptied of it by one removal, and the new methods should throw on an entry that lacks the field.

@@ -365,10 +365,8 @@
 				entry.dependencies = new RequiredItem[this.dependencies.Length];
 				for (int i = 0; i < this.dependencies.Length; i++)
 				{
-					entry.dependencies[i] = new RequiredItem();
-					entry.dependencies[i].item = this.dependencies[i].item;
-					entry.dependencies[i].cascadingDelete = this.dependencies[i].cascadingDelete;
-					entry.dependencies[i].description = this.dependencies[i].description;
+					RequiredItem dependency = this.dependencies[i];
+					entry.dependencies[i] = CreateDependency(dependency.item, dependency.description, dependency.cascadingDelete);
 				}
 				entry.validFields = entry.validFields | Fields.Dependencies;
 			}
@@ -660,6 +658,10 @@
 		/// <summary>
 		///  Gets or sets the entry required items. 
 		/// </summary>
+		/// <remarks>
+		/// The entry never alters an array that it has returned: adding or removing a dependency puts a new array in its place.
+		/// An assigned array is stored as it is. Use <see cref="AddDependency"/> and <see cref="RemoveDependency"/> to change single items.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">If <see cref="LibraryEntry.Fields.Dependencies"/> was not set when receiving the entry from the server.</exception>
 		public RequiredItem[] Dependencies
 		{
@@ -670,8 +672,12 @@
 			}
 			set
 			{
-				this.dependencies = value ?? new RequiredItem[0];
-				this.validFields |= Fields.Dependencies;
+				// same lock as when adding and removing, so that no assignment is lost in between
+				lock (this)
+				{
+					this.dependencies = value ?? new RequiredItem[0];
+					this.validFields |= Fields.Dependencies;
+				}
 			}
 		}
 
@@ -840,34 +846,96 @@
 			return sb.ToString();
 		}
         /// <summary>
-        /// Adds a dependency
+        /// Adds a dependency. If the entry already depends on the item, the existing dependency is updated in its place:
+        /// it takes the new description unless that is empty, and it keeps cascading delete if either of the two asks for it.
+        /// If the dependencies were not set when receiving the entry from the server, the list starts with this dependency only.
         /// </summary>
         /// <param name="id">Id of the dependency</param>
         /// <param name="description">Description of the dependency</param>
         /// <param name="cascadingDelete">Cascading delete.</param>
         public void AddDependency(Guid id, string description, bool cascadingDelete)
         {
-            var newDependency = new RequiredItem
-            {
-                item = Elteno.Dxp.Services.GuidConverter.Convert(id),
-                description = description,
-                cascadingDelete = cascadingDelete
-            };
+            string item = Elteno.Dxp.Services.GuidConverter.Convert(id);
 
             lock (this)
             {
-                if (this.dependencies == null)
+                RequiredItem[] current = this.dependencies ?? new RequiredItem[0];
+                RequiredItem[] updated;
+
+                int index = Array.FindIndex(current, dependency => IsDependencyOn(dependency, item));
+                if (index < 0)
                 {
-                    this.dependencies = new RequiredItem[1];
-                    this.dependencies[0] = newDependency;
-                    this.validFields |= Fields.Dependencies;
-                    return;
+                    updated = new RequiredItem[current.Length + 1];
+                    current.CopyTo(updated, 0);
+                    updated[current.Length] = CreateDependency(item, description, cascadingDelete);
                 }
-
-                var newDependencies = new RequiredItem[this.dependencies.Length + 1];
-                this.dependencies.CopyTo(newDependencies, 0);
-                newDependencies[newDependencies.Length - 1] = newDependency;
-                this.dependencies = newDependencies;
+                else
+                {
+                    // replace the element instead of changing it, it may be in use outside this entry
+                    RequiredItem existing = current[index];
+                    updated = (RequiredItem[])current.Clone();
+                    updated[index] = CreateDependency(
+                        existing.item,
+                        string.IsNullOrEmpty(description) ? existing.description : description,
+                        existing.cascadingDelete || cascadingDelete);
+                }
+
+                this.Dependencies = updated;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not this entry depends on the specified item.
+        /// </summary>
+        /// <param name="id">Id of the item</param>
+        /// <returns><c>true</c> if the item is among the dependencies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <see cref="LibraryEntry.Fields.Dependencies"/> is not set for this entry.</exception>
+        public bool HasDependency(Guid id)
+        {
+            string item = Elteno.Dxp.Services.GuidConverter.Convert(id);
+            return Array.Exists(this.Dependencies, dependency => IsDependencyOn(dependency, item));
+        }
+
+        /// <summary>
+        /// Returns the ids of the items that this entry depends on, in the order of the dependencies. Each id is returned once.
+        /// </summary>
+        /// <returns>A new list of ids, empty if there are no dependencies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <see cref="LibraryEntry.Fields.Dependencies"/> is not set for this entry.</exception>
+        public IList<Guid> GetDependencyIds()
+        {
+            var ids = new List<Guid>();
+            foreach (RequiredItem dependency in this.Dependencies)
+            {
+                Guid dependencyId = Elteno.Dxp.Services.GuidConverter.Convert(dependency.item);
+                if (!ids.Contains(dependencyId))
+                {
+                    ids.Add(dependencyId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes the dependency on the specified item. If the item is listed more than once, all its dependencies are removed.
+        /// </summary>
+        /// <param name="id">Id of the item</param>
+        /// <returns><c>true</c> if a dependency was removed, <c>false</c> if the entry did not depend on the item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <see cref="LibraryEntry.Fields.Dependencies"/> is not set for this entry.</exception>
+        public bool RemoveDependency(Guid id)
+        {
+            string item = Elteno.Dxp.Services.GuidConverter.Convert(id);
+
+            lock (this)
+            {
+                RequiredItem[] current = this.Dependencies;
+                RequiredItem[] remaining = Array.FindAll(current, dependency => !IsDependencyOn(dependency, item));
+                if (remaining.Length == current.Length)
+                {
+                    return false;
+                }
+
+                this.Dependencies = remaining;
+                return true;
             }
         }
 
@@ -901,6 +969,33 @@
 		private long favoriteCount;
 		private bool isFavoriteCountSpecified;
 		private bool isfavoriteSpecified;
+
+		/// <summary>
+		/// Creates a dependency on an item.
+		/// </summary>
+		/// <param name="item">The id of the item, as a string.</param>
+		/// <param name="description">Description of the dependency.</param>
+		/// <param name="cascadingDelete">Cascading delete.</param>
+		/// <returns>A new dependency.</returns>
+		private static RequiredItem CreateDependency(string item, string description, bool cascadingDelete)
+		{
+			return new RequiredItem
+			{
+				item = item,
+				description = description,
+				cascadingDelete = cascadingDelete
+			};
+		}
+
+		/// <summary>
+		/// Determines whether or not the dependency refers to the item with the given id.
+		/// </summary>
+		/// <param name="dependency">The dependency to check.</param>
+		/// <param name="item">The id of the item, as a string.</param>
+		private static bool IsDependencyOn(RequiredItem dependency, string item)
+		{
+			return string.Equals(dependency.item, item, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private static Fields Convert(ServerFields[] fields)
 		{
